When the eye is hit, the whole ice puzzle resets in a single frame. Every displaced block jumps home at once, the appear sound is stacked on itself, and blocks that were still hidden get two effects on the same spot. The player cannot read what came back or where.

Make the reset a short sequence. Displaced blocks vanish together, then return one at a time, each with one effect and one sound. Hidden lab pipes should grow in one after another. The pace must be adjustable per puzzle, a second hit must restart cleanly, and the puzzle must not count as solved while blocks are still returning.

RestartBlocks does everything in one pass today. For each entry in pushableBlocks it compares the position with pushableBlocksStartingPos, spawns an effect at the old spot, plays blockAppearSound, teleports the block, activates it, and spawns a second effect at the start position. Nothing in the loop waits, so however many blocks there are, the player sees one burst and hears one pile of identical sounds.

The first hit is the worst case. The header comment says Start records the starting positions and hides every block, so on that hit each block is hidden while already sitting at home. The condition passes because the block is not active, and both effects land on the same point. Take three blocks starting at (0,0), (2,0) and (4,0). The present lines spawn six effects, two each at (0,1.5), (2,1.5) and (4,1.5), and play the sound three times in that frame.

With the new lines the same hit spawns nothing immediately, because a hidden block has no old spot worth marking. The first block shows after 0.15 seconds, the second after about 0.30 and the third after about 0.45, each with one effect and one sound. That is the sequence I want the player to be able to follow.

A later reset shows the other half. Say the first block has been pushed to (2,0), the second to (6,0), and the third has not moved. Today that gives four effects and two sounds at once. Under the new lines the effects at (2,1.5) and (6,1.5) come first and both blocks disappear, then the first returns at (0,0) and the second at (2,0), one interval apart. The third stays visible and only has its delta zeroed, as now.

That example also settles the main design question. The simplest stagger would be a wait inside the existing loop, so that each block teleports on its turn. But the first block may be standing on the second block's starting position, or the other way round, and a block sent home early could then overlap one that has not been collected yet. Clearing all displaced blocks in the same frame and bringing them back afterwards avoids that whatever the order of the array.

The positions are still written synchronously, while the displaced blocks are hidden. When RestartBlocks returns, every block is already at its starting position and only its visibility is pending. A caller that expects all blocks to be active as soon as the call returns would notice the difference; that delay is the point of the change, but any such caller still has to be looked for.

For the waiting I use a coroutine with gameTime.WaitForSeconds, the same call CheckForSolution already makes. That keeps the pace on the same clock as the puzzle's own polling. I start it by name, as is usual in this class, because StopCoroutine with a string only reaches coroutines that were started with a string.

A second hit during the sequence needs a clear rule. Ignoring it would be easy, but a player who has already shoved a returned block would then get no response. Instead, the new restart stops the running sequence, clears the pending list and scans again. Blocks still waiting are inactive, so the same condition picks them up, and blocks that returned and were moved are collected afresh. Stopping comes before clearing, so the old sequence never resumes over a list that has changed underneath it.

The solution check needs care because it runs independently of the reset. CheckForSolution assumes success on each pass until it finds an inactive button. While blocks are hidden, a button may still report the state from before they vanished, and a pass at that moment would save the solve and open the door. Starting anyButtonInactive from blocksReappearing makes every pass during the sequence count as unsolved, and the existing one second wait then tries again.

That flag has to be reliable, since leaving it set would block the puzzle for good. I derive it from whether any block is pending and start the coroutine only in that case. If every block is visible and at home, the flag is false and no sequence runs. Otherwise the coroutine clears it after the last block. Setting it before StartCoroutine means the order of assignment can never leave it wrong.

One dependency remains to be checked. A displaced block is now deactivated for a moment rather than only teleported, so BlockButton must notice a block that leaves that way. If it relies on 2D trigger exits, Unity probably delivers them on deactivation under its default physics settings, but it should be confirmed in a scene with a block resting on a button.

The pipes belong to the same moment, and today they all begin growing together. I keep activating them at zero scale immediately, and give each newly shown pipe a tween delay based on how many were started before it. Four hidden pipes start at 0, 0.05, 0.10 and 0.15 seconds, so the last finishes at about 0.40. Because they are active from the first frame, a second hit skips them and leaves their tweens alone.

The two intervals are public fields next to the existing effect and sound settings, so each puzzle can be tuned in the inspector. Their initializers supply 0.15 and 0.05 for puzzles already placed in scenes. The effect field goes away, since a list of pending blocks carries that information now, and the spawn code that was written twice becomes one helper with the same 1.5 unit offset and the same parent.

A play mode test should pin the first hit with three hidden blocks: none active on return, then one more after each interval, with three effects in total. Another should swap two blocks onto each other's starting positions and confirm that both are hidden in the same frame and end up at home. A third should hit again halfway through and check that every block still waiting returns once in the new sequence, and the last should hold all buttons active during a reset and confirm that the door waits until it ends.

@@ -3,7 +3,8 @@
  * under a key built from the object name and scene name. Unsolved puzzles poll the buttons once a
  * second; solved ones hide the door and show the lab pipes on load. Start records each block's
  * starting position and hides every block. Blocks therefore appear only through RestartBlocks,
- * which EyeButtonHit triggers.
+ * which EyeButtonHit triggers. A restart is a short sequence: displaced blocks vanish together,
+ * then return one at a time, and the puzzle cannot be solved until the last one is back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
 	[FMODUnity.EventRef]
 	public string blockAppearSound;
 
+	// Seconds to wait before each returning block, the first one included.
+	public float blockAppearInterval = 0.15f;
+
+	// Seconds between one hidden pipe starting to grow and the next.
+	public float pipeAppearInterval = 0.05f;
+
 	public Transform[] labPipesToAppear;
 
 	public BoxCollider2D eyeSpinBoxCollider;
 
-	private bool effect;
+	// Blocks of the current restart, in the order of pushableBlocks.
+	private readonly List<Transform> blocksToShow = new List<Transform>();
+
+	private bool blocksReappearing;
 
 	public IEnumerator Start()
 	{
@@ -70,8 +80,9 @@
 	{
 		while (true)
 		{
-			// An empty myBlockButtons counts as solved on the first pass.
-			bool anyButtonInactive = false;
+			// An empty myBlockButtons counts as solved on the first pass. While blocks are still
+			// returning, buttons may report a block that has just vanished, so no pass can succeed.
+			bool anyButtonInactive = blocksReappearing;
 			foreach (BlockButton blockButton in myBlockButtons)
 			{
 				if (!blockButton.active)
@@ -92,42 +103,67 @@
 
 	public void RestartBlocks()
 	{
+		// A restart takes over from one still running; blocks that were waiting are hidden, so the
+		// loop below collects them again.
+		StopCoroutine("ShowBlocksInTurn");
+		blocksToShow.Clear();
 		int i = 0;
 		foreach (Transform block in pushableBlocks)
 		{
-			effect = false;
-			// A moved or hidden block gets an appear effect and sound at its old spot and another
-			// effect at its start; after Start hides all blocks, the first call plays both for
-			// every block.
-			if (block.transform.position != pushableBlocksStartingPos[i] || !block.gameObject.activeInHierarchy)
+			bool visible = block.gameObject.activeInHierarchy;
+			bool moved = block.transform.position != pushableBlocksStartingPos[i];
+			block.GetComponent<PushableObject>().delta = Vector3.zero;
+			// All displaced blocks leave in the same frame, so none can return on top of another
+			// that still stands on its starting position.
+			if (visible && moved)
 			{
-				GameObject oldSpotEffect = UnityEngine.Object.Instantiate(blockAppearEffect, base.transform);
-				oldSpotEffect.transform.position = block.transform.position + Vector3.up * 1.5f;
-				oldSpotEffect.gameObject.SetActive(true);
-				AudioController.Play(blockAppearSound);
-				effect = true;
+				SpawnBlockEffect(block.transform.position);
+				block.gameObject.SetActive(false);
 			}
-			block.GetComponent<PushableObject>().delta = Vector3.zero;
 			block.transform.position = pushableBlocksStartingPos[i];
-			block.gameObject.SetActive(true);
-			if (effect)
+			if (!visible || moved)
 			{
-				GameObject newSpotEffect = UnityEngine.Object.Instantiate(blockAppearEffect, base.transform);
-				newSpotEffect.transform.position = block.transform.position + Vector3.up * 1.5f;
-				newSpotEffect.gameObject.SetActive(true);
+				blocksToShow.Add(block);
 			}
 			i++;
 		}
+		blocksReappearing = blocksToShow.Count > 0;
+		if (blocksReappearing)
+		{
+			StartCoroutine("ShowBlocksInTurn");
+		}
+		int pipesGrowing = 0;
 		foreach (Transform pipe in labPipesToAppear)
 		{
-			// Hidden pipes grow from zero to full scale over 0.25 s.
+			// Hidden pipes grow from zero to full scale over 0.25 s, one after another.
 			if (!pipe.gameObject.activeInHierarchy)
 			{
 				pipe.transform.localScale = Vector3.zero;
 				pipe.gameObject.SetActive(true);
-				pipe.DOScale(1f, 0.25f);
+				pipe.DOScale(1f, 0.25f).SetDelay(pipesGrowing * pipeAppearInterval);
+				pipesGrowing++;
 			}
 		}
+	}
+
+	// Started and stopped by name from RestartBlocks, which has already moved the blocks home.
+	private IEnumerator ShowBlocksInTurn()
+	{
+		foreach (Transform block in blocksToShow)
+		{
+			yield return gameTime.WaitForSeconds(blockAppearInterval);
+			block.gameObject.SetActive(true);
+			SpawnBlockEffect(block.transform.position);
+			AudioController.Play(blockAppearSound);
+		}
+		blocksReappearing = false;
+	}
+
+	private void SpawnBlockEffect(Vector3 blockPosition)
+	{
+		GameObject blockEffect = UnityEngine.Object.Instantiate(blockAppearEffect, base.transform);
+		blockEffect.transform.position = blockPosition + Vector3.up * 1.5f;
+		blockEffect.gameObject.SetActive(true);
 	}
 
 	public void EyeButtonHit()
